Only one test watches for script exceptions. MonoBehaviour.Send catches an exception thrown in a script and only writes its type name to the console, so the game carries on. Every other test can pass while a script fails halfway through a click. Even that one test covers a single door, clicked once.

Every test should fail when any script logs an exception, from start-up to the end of the test. There should also be cases for each hotspot clicked first, for looking from one hotspot to another before clicking, and for clicking with nothing in sight. These are the paths where a missing earlier highlight is most likely to break something.

The constructor calls Program.Start and nothing else. MainRoomDoorClickedBeforeAnythingWasHighlightedThrowsNothing is the only place that looks at the console. It saves Console.Out, points the console at a StringWriter, plays "look Main room door" and "click", puts the console back and asserts that the captured text does not contain "Exception". Its own comment explains why that word works: MonoBehaviour.Send writes a caught script exception as its type name, such as NullReferenceException. Because the exception is caught, the scene goes on running, and nothing else in the file would notice.

That is a real hole. A test like BedsheetMirrorAndOilCanShowWhatTheGuiShowsForThem checks three shown objects and one flag. Suppose the oil can's script sets bOil and shows the icon, then throws a NullReferenceException on a later line. Today the test passes and the only trace is a line in the console that nobody reads. With the check applied to every test, the same run fails with the exception's name in the captured log. A silent partial failure becomes a visible one.

I want the check to cover everything a test does, including Program.Start, because start-up runs scripts too. The natural place is the test class itself. Xunit creates a new instance per test and disposes it afterwards when the class implements IDisposable. So the class keeps two fields: the real console, read in the field initialiser before anything is swapped, and a StringWriter log. The constructor points Console.Out at the log before calling Program.Start. Dispose puts the real console back first and then runs the same DoesNotContain("Exception") assertion the old test used. Xunit reports an exception thrown from Dispose as a failure of that test, which is the result I want.

The code suggests an alternative: keep capture opt-in and copy the old test's save/swap/restore block into every test that wants it. That repeats the same four statements dozens of times, and any test someone forgets stays blind. The copies could also fail to restore the console when an assertion throws before the restore line, though the old test avoids that only by asserting after it restores. Dispose runs whether the test body passed or failed, so the console is always restored.

Some tests may want to check at a chosen point rather than only at the end, and the old test is one of them. So the assertion becomes an instance helper, AssertNoScriptErrors, next to the other small readers such as TextOf. It reads the shared log, so it is an instance member rather than static like the others. Dispose calls it, and so does the rewritten old test.

The rewritten MainRoomDoorClickedBeforeAnythingWasHighlightedThrowsNothing keeps its name and its check. It plays "look Main room door" and "click" and then calls AssertNoScriptErrors. The log it reads now also includes start-up, so the check covers slightly more than before. Its comments change: the one saying the real console is put back before the assertion would become false, and the setup now lives in the constructor.

The class summary also becomes false. It says parallel runs are off partly because "one of them swaps Console.Out". Now every test swaps it, which is one more reason the assembly-wide DisableTestParallelization must stay: two tests running at once would share one Console.Out, and each would read the other's output. I rewrite that sentence and add one that says every test fails when a script logs an exception.

One side effect a reader should know: while a test runs, anything written to the console goes to the log, not the real console. Program.Run's returned lines are what the tests read, so no assertion depends on console output. The only test that used the console is the one being folded into the shared capture.

With the shared check in place, I can widen the one-door test into cases for the paths the old test named: a hotspot clicked when nothing was highlighted before it. A Theory takes a hotspot name and plays "look" name, "click", then "wait 16". Sixteen seconds is long enough for every delayed effect the other tests show: doors move after about a second, Jim's door after about two and a half, the newspaper timer runs five seconds and the examine dialog hides after fifteen. Any coroutine that throws late is therefore caught inside the same test.

For names I use only objects that some existing test looks at or clicks straight after start. That keeps the cases to states the other tests already rely on. Orb 2, Cutscene 2, Jim's dialog spot and the confirmation buttons are left out, because they are only looked at after something else has happened. Main menu door and Exit are included even though they reload or quit, since a reload runs scripts too and is just as able to throw.

The second Theory covers the highlight hand-over. GazeHighlightsAHotspotAndRestoresTheLastOne shows that looking away from one hotspot restores the previous one. That restore step touches the last highlighted object, so it is a likely place for an exception when the two hotspots are of different kinds. The pairs mix a walk node with pickups, an out-of-reach telephone with a door, an orb with an examine spot, and the same door twice in a row. Each pair is looked at in order, then the second is clicked, followed by the same long wait.

The third case is a click with nothing looked at. It needs more than the no-exception check, because a stray click could also do something. The door tests show the rig starting at "(0.0, 0.0, 0.0)", and the bedroom door test shows the current node starting as Node 1. So after "click" and "wait 1.1", the new Fact asserts that the rig is still at the origin and NodeManager.Instance.currentposition is still Node 1. Under the present file nothing tests this at all. Under the new one, a click on nothing must leave both alone and log no exception.

One existing comment is worth sharpening. In ExaminingAndPickingUpWorkWhenTheLastDialogSpotHasNoCloseCollider, enddialogcollider is set to null, a case that invites a null dereference. Today the test only checks that the second dialog shows and the oil is gone. A throw after those effects would pass unnoticed, but the check on disposal now fails it. The comment should say so, since that is now part of what the test pins down.

Edge cases. If a test already fails in its body, Dispose still restores the console and may add a second failure; xunit reports both, which is acceptable. No current assertion is loosened. The three new kinds of case only add to what is checked, and the old test keeps its single assertion under its old name.

@@ -16,11 +16,32 @@
 /// the lines it returns, and Click turns names into look-then-click pairs. Assertions read the
 /// scene back from EngineHost.Objects by name: positions as Vector3 text, and sounds or snapshot
 /// changes as returned event lines. Parallel runs are switched off for the assembly because every
-/// test shares EngineHost's static state, and one of them swaps Console.Out.
+/// test shares EngineHost's static state, and every test swaps Console.Out for its own log.
+/// MonoBehaviour.Send only writes a caught script exception to the console, so each test captures
+/// the console from before Program.Start, and Dispose fails the test if any exception was logged.
 /// </summary>
-public class JobTests
+public class JobTests : IDisposable
 {
-    public JobTests() => Program.Start();
+    // The real console is read before anything swaps it, so Dispose can always put it back.
+    readonly TextWriter console = Console.Out;
+    readonly StringWriter log = new StringWriter();
+
+    public JobTests()
+    {
+        // Capture starts before Program.Start so exceptions logged during start-up count too.
+        Console.SetOut(log);
+        Program.Start();
+    }
+
+    /// <summary>
+    /// Runs after every test, passed or failed. The real console is restored first, then the test
+    /// fails if any script logged an exception while it ran.
+    /// </summary>
+    public void Dispose()
+    {
+        Console.SetOut(console);
+        AssertNoScriptErrors();
+    }
 
     /// <summary>
     /// SelectMany joins every command's output in order, so a test can search lines from any step
@@ -51,6 +72,11 @@
     /// </summary>
     static Color Colour(string name) => Get(name).GetComponent<MeshRenderer>().materials[0].color;
     static string TextOf(string name) => Get(name).GetComponent<Text>().text;
+    /// <summary>
+    /// MonoBehaviour.Send writes a caught script exception as its type name, such as
+    /// NullReferenceException, so any such failure since the test began puts this word in the log.
+    /// </summary>
+    void AssertNoScriptErrors() => Assert.DoesNotContain("Exception", log.ToString());
 
     [Fact]
     public void StartKeepsTheScreenAwakeAndFadesTheBackgroundOut()
@@ -88,6 +114,36 @@
         Play("look Gun");
         Assert.Equal(Color.white, Colour("Key"));
         Assert.Equal(Color.yellow, Colour("Gun"));
+    }
+
+    [Theory]
+    [InlineData("Node 2", "Key")]
+    [InlineData("Key", "Node 2")]
+    [InlineData("Telephone", "Door")]
+    [InlineData("Door", "Telephone")]
+    [InlineData("Orb 1", "Toilet")]
+    [InlineData("Toilet", "Orb 1")]
+    [InlineData("Flame", "Sink")]
+    [InlineData("Cutscene 1", "Newspaper")]
+    [InlineData("Main room door", "Main room door")]
+    [InlineData("Gun", "Jim's door")]
+    public void LookingFromOneHotspotToAnotherThenClickingThrowsNothing(string first, string second)
+    {
+        // Looking away restores the first hotspot, which touches the last highlighted object.
+        // Pairs of different kinds, and one hotspot looked at twice, cover that hand-over. The
+        // long wait lets every delayed effect of the click run inside this test.
+        Play("look " + first, "look " + second, "click", "wait 16");
+        AssertNoScriptErrors();
+    }
+
+    [Fact]
+    public void AClickWithNothingInSightDoesNothingAndThrowsNothing()
+    {
+        // At start the rig is at the origin on Node 1, and a click on nothing must leave both.
+        Play("click", "wait 1.1");
+        Assert.Equal("(0.0, 0.0, 0.0)", At("Hero rig"));
+        Assert.Same(Get("Node 1"), NodeManager.Instance.currentposition);
+        AssertNoScriptErrors();
     }
 
     [Fact]
@@ -190,17 +246,51 @@
     [Fact]
     public void MainRoomDoorClickedBeforeAnythingWasHighlightedThrowsNothing()
     {
-        // The stand-in logs an exception in a script to the console, as Unity does.
-        TextWriter console = Console.Out;
-        // MonoBehaviour.Send writes a caught script exception as its type name, such as
-        // NullReferenceException, so any such failure puts this word in the captured text.
-        StringWriter log = new StringWriter();
-        Console.SetOut(log);
+        // An exception in a script is logged to the console, as Unity does, and the constructor
+        // has already pointed the console at this test's log.
         Play("look Main room door", "click");
-        // The real console is put back before the assertion, so output after this point is no
-        // longer captured.
-        Console.SetOut(console);
-        Assert.DoesNotContain("Exception", log.ToString());
+        AssertNoScriptErrors();
+    }
+
+    [Theory]
+    [InlineData("Key")]
+    [InlineData("Gun")]
+    [InlineData("Message")]
+    [InlineData("Liquor")]
+    [InlineData("Node 2")]
+    [InlineData("Door")]
+    [InlineData("Bedroom door")]
+    [InlineData("Jim's door")]
+    [InlineData("End room door")]
+    [InlineData("Main menu door")]
+    [InlineData("Main room door")]
+    [InlineData("Toilet")]
+    [InlineData("Newspaper")]
+    [InlineData("Old newspaper")]
+    [InlineData("Newspaper piece")]
+    [InlineData("Sink")]
+    [InlineData("Empty bottle")]
+    [InlineData("Oil")]
+    [InlineData("Oil can")]
+    [InlineData("Bed sheet")]
+    [InlineData("Mirror")]
+    [InlineData("Flame")]
+    [InlineData("Stove")]
+    [InlineData("Freezer")]
+    [InlineData("Window")]
+    [InlineData("Orb 1")]
+    [InlineData("TutorialNode5")]
+    [InlineData("Telephone")]
+    [InlineData("Cutscene 1")]
+    [InlineData("Main menu")]
+    [InlineData("Exit")]
+    public void EveryHotspotClickedBeforeAnythingWasHighlightedThrowsNothing(string name)
+    {
+        // Each name is one the other tests look at straight after start. Sixteen seconds covers
+        // the door moves, Jim's door, the newspaper timer and the fifteen-second examine dialog,
+        // so an exception in any delayed step is logged before the check.
+        Play("look " + name, "click", "wait 16");
+        AssertNoScriptErrors();
     }
 
     [Fact]
@@ -249,7 +339,8 @@
     public void ExaminingAndPickingUpWorkWhenTheLastDialogSpotHasNoCloseCollider()
     {
         // Clearing the field covers a last dialog spot with no close collider. The click chain
-        // must still reach the second dialog and pick up the oil.
+        // must still reach the second dialog and pick up the oil, and no script may log an
+        // exception on the way, which the check in Dispose fails the test for.
         HotSpotDialog.Instance.enddialogcollider = null;
         Click("Toilet", "Toilet", "Oil");
         Assert.True(Shown("Toilet dialog 2"));
